When someone joins a network game that is already running, they only learn about a local player through later changes. A player who keeps walking the same way, keeps the same weapon or bag, or whose health, ammo, loot and score stay put can therefore look wrong to the newcomer for a long time. Whenever the number of remote gamers goes up, including from none, each local player should send its current input, position, weapon slot, bag, health, ammo, loot and scores once. It is fine if everyone receives this. Message formats must stay as they are, and departures should trigger nothing.

Shots aside, UpdateNetwork works entirely by difference. It remembers what it last sent, or what the input was a frame ago, and writes any other message only when the present value departs from that. This is economical as long as every listener has heard every earlier message. It breaks down for a listener who arrives late, because the remembered values describe what was sent to the session, not what any one peer actually received.

The weapon slot shows it most plainly. Message 3 is written only when ActiveWeaponSlot differs from lastWeaponSlotSent. Suppose the player switches to Heavy while one remote gamer is present, so Heavy goes out and is remembered, and then a second remote gamer joins. On the next frame the comparison is Heavy against Heavy, which is false, and nothing is written. The newcomer has no message about that slot until the player happens to switch again. The bag flag behaves the same way through lastBagEquippedSent.

Movement has a second route into the same trouble. With no session or no remote gamers the method returns at once, while the movement check compares the input with that of the previous frame. A player who starts running alone and keeps the same direction and amount therefore shows no difference by the time the first remote gamer appears, so message 1 is not sent for a movement that is plainly in progress.

The numeric state is held back further by thresholds. If the last HP ratio sent is 0.60 and the current one is 0.62, the difference of 0.02 is below MIN_HP_RATIO_DELTA, which is 0.05, so no HP flag is set. Ammo has the same kind of threshold, loot also waits for lootSentTimer, and kills and deaths need an actual change. All of that is sensible for a peer who already has a close value and useless for one who may have none.

The cure is to notice the moment the audience grows and, for that one frame, treat every value as needing to be sent. I keep the previous remote gamer count in the controller and compare it with the present one. A rise sets a local boolean, which then joins each of the existing change conditions, other than those for the aim-only message and the position flag, as an alternative. The count belongs to the instance and is not static, because several local players may share a machine and each has to announce its own state.

The count has to be recorded before the early return. If it were updated only when somebody is listening, going from one remote gamer to none and back to one would look like no change at all, and the returning peer would get nothing. By taking zero for both a missing session and an empty one, and storing it before returning, the next arrival is always a rise. Going from two to one stores one and sends nothing extra, and a later move back to two counts as a join.

I considered resetting the remembered values to something impossible, so that the existing comparisons would fire by themselves. That does not fit these fields. Loot, kills and deaths are compared as bytes, and every byte value is a legitimate count, so there is no spare value to mean unknown. It would also leave the loot timer in the way. An explicit condition states the intent and leaves the remembered values meaning exactly what they say.

Another possibility is to address only the newcomer. That would save some traffic, but this method fills one shared writer with everything for the frame, including any shot fired, and separating a private copy from the general one would complicate it for a rare event. Sending to everyone repeats values that the older peers already hold. Setting the same slot or bag flag twice is probably harmless on the receiving side, though that handling deserves a check in case it plays a sound or restarts an animation.

The order inside the method needs no change. Message 1 is written before messages 3, 4 and 0 on a full send, and since it also carries the position, the position flag in the state message can stay as it is and is not sent twice. Because message 1 has already put data in the writer, the state section is certain to run in that frame rather than waiting for its periodic check. No message type is introduced and no field is added or reordered, so the existing readers keep parsing what they parse today.

With the new conditions the earlier examples come out differently. When the count moves from one to two with Heavy both active and last sent, message 3 goes out carrying Heavy. The HP ratio of 0.62 is sent although it is only 0.02 away from 0.60. On the following frame the count is two against two, the boolean is false, and the same comparisons apply as before, so the extra cost is a single frame's messages per arrival.

Two smaller consequences are worth knowing. The first networked update of a controller that already has remote gamers is also a rise from zero, so every local player announces itself once at that point. And because a loot send resets lootSentTimer, a full send restarts the loot throttle, which means an ordinary loot change right afterwards may wait out the period again. Both seem right to me, since everyone has just been given the current number. Alien kills stay inside the co-op check, so other modes still never set that flag.

A count cannot see one gamer leaving and another joining between two updates. Comparing the gamers themselves would catch that, but it leans on how the session hands out its gamer objects, which I would want to confirm first, because a fresh object on each read would turn every frame into a full send. The plain count fails quietly and rarely, so I accept it. It also remains to be checked that a joining peer is ready to apply messages as soon as it appears among the remote gamers.

I leave shots out of this on purpose. A fire message is an event rather than a state, and repeating one would make older peers see a shot that never happened. The odd comparison of lastHPRatioSent with CurrentHP, a ratio against raw hit points, also stays as it is in the ordinary path. It is a separate question, and a full send does not depend on it.

A test should drive the controller with unchanged input and state while the remote count goes from one to two, and expect messages 1, 3, 4 and 0 exactly once, with HP, ammo, loot, kills and deaths flagged. It should then see nothing further while the count holds, nothing on a drop to one, and a full send again after going through zero. Loot should be covered with the timer not yet ready, and alien kills both inside and outside co-op. Several comments describe these sends as happening only on change, so their wording has to follow the new behaviour.

@@ -5,8 +5,10 @@
  * shots whose muzzle is behind terrain or that lack ammo, and handles weapon-slot keys and the
  * radial menu. In a network game it compares the current state with the last values sent. It
  * writes only the changes to the shared Network.PacketWriter, each behind a message-type byte, and
- * sends them together reliably. lastInputState is overwritten after UpdateNetwork, so every change
- * check compares this frame with the previous one.
+ * sends them together reliably. When the number of remote gamers rises, it writes the current state
+ * once whether or not it changed, so a newcomer does not depend on messages sent before it joined.
+ * lastInputState is overwritten after UpdateNetwork, so the input change checks compare this frame
+ * with the previous one.
  */
 using System;
 
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Minimum change in the HP or ammo ratio (5 percentage points) before
-        /// LocalPlayerController resends it.
+        /// LocalPlayerController resends it. The full state send after a remote gamer has joined
+        /// ignores this minimum.
         /// </summary>
         internal const float MIN_HP_RATIO_DELTA   = 0.05f;
         internal const float MIN_AMMO_RATIO_DELTA = 0.05f;
@@ -119,9 +122,14 @@
         private RadialMenu radialMenu;
         /// <summary>
         /// Previous frame's input; UpdateNetwork diffs against it to decide whether to send message
-        /// 1 or 2.
+        /// 1 or 2. A full state send writes message 1 without looking at it.
         /// </summary>
         private PlayerInputState lastInputState = new PlayerInputState();
+        /// <summary>
+        /// Number of remote gamers at the previous network update, 0 without a session. A rise means
+        /// that somebody joined who has not seen the values remembered below.
+        /// </summary>
+        private int lastRemoteGamerCount;
         private byte lastApproxAimAngleSent;
         private WeaponSlot lastWeaponSlotSent;
         private bool lastBagEquippedSent;
@@ -335,11 +343,35 @@
             radialMenu.UpdateInput(dt);
         }
 
+        /// <summary>
+        /// Remembers the given number of remote gamers and returns true if it is higher than at the
+        /// previous call. A gamer who leaves only lowers the remembered number, so the next one to
+        /// join is noticed again.
+        /// </summary>
+        private bool CheckRemoteGamerJoined(int remoteGamerCount)
+        {
+            bool hasJoined = (remoteGamerCount > lastRemoteGamerCount);
+            lastRemoteGamerCount = remoteGamerCount;
+            return hasJoined;
+        }
+
         private void UpdateNetwork()
         {
+            int remoteGamerCount = 0;
+            if (Network.Session != null)
+            {
+                remoteGamerCount = Network.Session.RemoteGamers.Count;
+            }
+
+            // This must come before the early return: an empty session has to be remembered as 0,
+            // or the first gamer to join it afterwards would go unnoticed.
+            // When set, every value below is sent once, whether or not it changed. All peers get
+            // it, and those who were already here just receive values they know.
+            bool sendFullState = CheckRemoteGamerJoined(remoteGamerCount);
+
             // With no session or no remote gamers nothing is written. Update still clears didFire,
             // so those shots are never sent.
-            if (Network.Session == null || Network.Session.RemoteGamers.Count == 0) return;
+            if (remoteGamerCount == 0) return;
 
             PacketWriter writer = Network.PacketWriter;
 
@@ -409,8 +441,10 @@
             #endregion
 
             #region Send PlayerInput
-            // Send the input.
-            if (player.inputState.MoveDirectionDiscrete != lastInputState.MoveDirectionDiscrete ||
+            // Send the input. Message 1 carries the input state and the position, so a full state
+            // send always writes it, even if the player has kept the same direction for a while.
+            if (sendFullState ||
+                player.inputState.MoveDirectionDiscrete != lastInputState.MoveDirectionDiscrete ||
                 player.inputState.MoveAmount != lastInputState.MoveAmount)
             {
                 writer.WriteByte( 1 );
@@ -434,8 +468,9 @@
             #endregion
 
             #region Send PlayerWeapon
-            // Message 3 is sent whenever the active slot differs from the last slot sent.
-            if (player.ActiveWeaponSlot != lastWeaponSlotSent)
+            // Message 3 is sent whenever the active slot differs from the last slot sent, and with
+            // every full state send.
+            if (sendFullState || (player.ActiveWeaponSlot != lastWeaponSlotSent))
             {
                 writer.WriteByte( 3 );
                 writer.WriteByte((byte)player.ActiveWeaponSlot);
@@ -444,8 +479,9 @@
             #endregion
 
             #region Send PlayerBag
-            // Message 4 carries the bag-equipped flag when it changes.
-            if (player.IsBagEquipped != lastBagEquippedSent)
+            // Message 4 carries the bag-equipped flag when it changes, and with every full state
+            // send.
+            if (sendFullState || (player.IsBagEquipped != lastBagEquippedSent))
             {
                 writer.WriteByte( 4 );
                 writer.WriteBool(player.IsBagEquipped);
@@ -466,42 +502,49 @@
                     playerStateUpdate |= PlayerStates.Position;
                 }
 
+                // A full state send always gets here, because message 1 has already put data in the
+                // writer. That message also carried the position, so the check above needs no
+                // exception. The fields below are flagged regardless of deltas and timers.
+
                 // HP Ratio
-                if ((lastHPRatioSent != player.CurrentHP) && (Math.Abs(player.CurrentHPRatio - lastHPRatioSent) >= MIN_HP_RATIO_DELTA)) {
+                if (sendFullState ||
+                    ((lastHPRatioSent != player.CurrentHP) && (Math.Abs(player.CurrentHPRatio - lastHPRatioSent) >= MIN_HP_RATIO_DELTA))) {
                     playerStateUpdate |= PlayerStates.HPRatio;
                 }
 
                 // Ammo Ratio
-                if ((lastAmmoRatioSent != player.Ammo.AmountAsRatio) && (Math.Abs(player.Ammo.AmountAsRatio - lastAmmoRatioSent) >= MIN_AMMO_RATIO_DELTA)) {
+                if (sendFullState ||
+                    ((lastAmmoRatioSent != player.Ammo.AmountAsRatio) && (Math.Abs(player.Ammo.AmountAsRatio - lastAmmoRatioSent) >= MIN_AMMO_RATIO_DELTA))) {
                     playerStateUpdate |= PlayerStates.AmmoRatio;
                 }
 
                 // Loot
                 byte playerLoot = (byte)player.CurrentLoot;
-                // Loot changes are throttled by lootSentTimer, which is reset on each loot send.
-                if ((lastLootSent != playerLoot) && lootSentTimer.Ready) {
+                // Loot changes are throttled by lootSentTimer, which is reset on each loot send. A
+                // full state send does not wait for the timer, but resets it as well.
+                if (sendFullState || ((lastLootSent != playerLoot) && lootSentTimer.Ready)) {
                     playerStateUpdate |= PlayerStates.Loot;
                 }
 
                 // Kills
                 byte playerKills = (byte)player.PlayerKills;
-                if (lastKillsSent != playerKills) {
+                if (sendFullState || (lastKillsSent != playerKills)) {
                     playerStateUpdate |= PlayerStates.Kills;
                 }
 
                 // Deaths
                 byte playerDeaths = (byte)player.PlayerDeaths;
-                if (lastDeathsSent != playerDeaths) {
+                if (sendFullState || (lastDeathsSent != playerDeaths)) {
                     playerStateUpdate |= PlayerStates.Deaths;
                 }
 
                 // Invasion Kills
                 ushort playerAlienKills = 0;
                 // Alien kills only count in co-op modes; otherwise the value stays 0 and the flag
-                // is never set.
+                // is never set, not even by a full state send.
                 if (GameStatus.Instance.IsAnyCoopMode) {
                     playerAlienKills = (ushort)player.AlienKills;
-                    if (lastAlienKillsSent != playerAlienKills) {
+                    if (sendFullState || (lastAlienKillsSent != playerAlienKills)) {
                         playerStateUpdate |= PlayerStates.AlienKills;
                     }
                 }
